An edge only measures distance properly while its value rises. On a falling edge the length comes out negative and looking up a distance finds nothing useful; on an edge that goes out and comes back, the two halves cancel. A flat edge can even give NaN for distance 0. Length and every distance lookup should mean distance travelled, whichever way the edge runs, and a turning point should be reachable by its distance. This changes the reported length of falling and turning edges, so the signed net change must stay readable. Edges that only rise keep today's results.

The sampling loop builds a table of running totals, and everything that works by distance reads that table. Each entry is the previous total plus pos - prevPos, with the sign kept. The comment beside that line says what follows from this: the terms telescope, and length ends up as the last position minus p0. That is a net change in value. It only equals the distance travelled when the value never goes down.

The lookup relies on the difference. It walks the samples until _distance is no greater than the next one, and its own comment says that it expects samples to rise with the index. Nothing in the sampling loop guarantees that. So the cause sits in how the table is filled, and the lookup merely exposes it.

Take an edge that moves evenly from 3 down to 0, sampled 8 times. Today the samples run -0.375, -0.75 and so on to -3, so length is -3. Asking for distance 1.5 compares 1.5 with one negative number after another, the condition never holds, and the scan runs off the end without finding a step. With absolute differences the samples are 0.375, 0.75, 1.125, 1.5 up to 3. The scan stops at index 3 with weight 1, which gives t 0.5, and the position there is 1.5, as it should be.

The curve suffers from the same thing. It sets each edge's startDist from its running length, adds edge.length, and picks an edge by testing endDist against the distance. A rising edge from 0 to 3 followed by a falling one from 3 to 1 gives a total of 1 today, and the second edge ends before it starts. Once an edge's length is never negative, those start distances can only stay level or rise, and the total becomes 5. That needs no change on the curve's side.

I could leave length signed and teach the lookup to scan falling tables as well. That would handle an edge that only falls, but not one that goes out and comes back, because there a single signed value belongs to two different places on the edge. It would also leave the curve adding negative lengths. Measuring travel at the source removes both problems.

Taking absolute values between samples is not quite enough, though. If the value peaks between two samples, the part of the trip up to the peak and back is lost. Suppose the position is 4t(1-t), sampled 5 times. The samples at t 0.4 and 0.6 both sit at 0.96, so that step would count as no movement, and the length would be 1.92 when the true trip is 2. Today the length of that edge is 0, give or take rounding.

So I want to find the turn inside a step. The tangent is already available from the bezier, and a change of its sign between the two ends of a step means that the value turns back in between. Halving the interval 16 times places the turn to within 1/65536 of a step. This assumes only that getTan has the sign of the slope, which is probably so given its description, and it does not depend on the degree of the curve. A closed formula would need an assumption about that degree.

Knowing the turn helps the length, but the lookups need it too. If a turning step were interpolated in one straight stretch, the distance that belongs to the peak could land beside it. I therefore keep, for each step, the weight at which it turns and the distance travelled by then, and interpolate in two stretches that meet at the turn. In the 5-sample example, distance 1 falls in the step starting at index 2, at weight about 0.5, which gives t 0.5 and the peak position 1. Conversion from t back to distance uses the same two stretches, so the two directions agree.

I store the turn as a weight rather than as a t. The distance lookup multiplies by sampleStep, while the other direction multiplies by sampleCount, and a weight within the step fits both. A weight of 0 can mean that there is no turn, because the search always returns its upper bound, which never reaches 0. Sampling again has to reset that weight for every step, since the arrays are reused and could otherwise carry turns over from an earlier shape.

An alternative is to insert the turns as extra samples. That would make the table uneven, so plain index arithmetic would no longer work in either direction, and the index a caller passes back in to resume would stop corresponding to sampleCount steps. Keeping the turns beside an even table is less intrusive, and steps without a turn still go through the same formula as today.

Flat stretches need their own care. For an edge that stays at 2, all samples are 0, and a lookup at distance 0 satisfies the condition in the first step and divides 0 by 0. The result is NaN, which then flows into the position. When the two ends of a stretch hold the same distance, I return ratio 0, so t is 0 at the start of such an edge. The same check covers a turn so close to a sample that one of its two stretches has no length.

Changing length for falling and turning edges is the point here, but somebody may want the signed figure that it gives now. I keep it as a separate read-only value, built from the same signed sum, so it yields the number length yields today. The documentation on the distance methods also has to change: it speaks of a position on the edge, which was loosely true for a rising edge starting at 0 and is misleading otherwise.

One limit remains. Two turns inside a single step leave the tangent with the same sign at both ends, so they go unnoticed, and so does a turn in a step whose start or end has a tangent of exactly zero. Finer sampling shrinks what is missed, and I would rather state this next to the search than hide it. A turn that falls exactly on a sample needs no special treatment, because the absolute differences on either side already count it.

Tests should pin the falling edge from 3 to 0 with length 3, net change -3 and distance 1.5 at t 0.5. They should also cover an edge that returns to its start with few enough samples for the peak to fall between two of them, checking both the length and the position at the peak's distance. A flat edge should give t 0 for distance 0. Sampling one edge object again after swapping in a bezier without a turn should leave no trace of the old one. Finally, a purely rising edge should keep its present length and lookups, and a two-edge curve that rises and then falls should give the sum of both trips.

@@ -16,10 +16,21 @@
 		public float startDist;
 
 		/// <summary>
-		/// Cumulative distance at each sample, with sampleCount+1 entries. samples[0] is 0 and
-		/// samples[sampleCount] equals length.
+		/// Cumulative travelled distance at each sample, with sampleCount+1 entries. samples[0] is
+		/// 0, samples[sampleCount] equals length and no entry is smaller than the one before it.
 		/// </summary>
 		float[] samples;
+
+		/// <summary>
+		/// Where each step between two samples turns back, as a weight within the step, with
+		/// sampleCount entries. 0 marks a step without a turn.
+		/// </summary>
+		float[] turnWeights;
+
+		/// <summary>
+		/// Cumulative travelled distance at the turn of each step. Only valid for steps that turn.
+		/// </summary>
+		float[] turnDists;
 
 		public BezierEdge41() {}
 
@@ -28,7 +39,14 @@
 		}
 
 
+		/// <summary>
+		/// The distance travelled along the edge. Never negative, and ways back count as well.
+		/// </summary>
 		public float length { get; private set; }
+		/// <summary>
+		/// The signed change in position from the start to the last sample. Negative if it falls.
+		/// </summary>
+		public float displacement { get; private set; }
 		public float endDist { get { return startDist + length; } }
 		public int sampleCount { get; private set; }
 		public float sampleStep { get; private set; }
@@ -49,46 +67,70 @@
 			// Grows or shrinks to sampleCount+1 entries, and creates the array on the first call.
 			Array.Resize(ref samples, sampleCount+1);
 			
+			// The turns lie between the samples, so they need one entry less.
+			Array.Resize(ref turnWeights, sampleCount);
+			Array.Resize(ref turnDists, sampleCount);
+			
 			length = 0;
+			displacement = 0;
 			
 			// The first sample is 0.
 			samples[0] = 0;
 			
 			// The other samples store the total arc length up to the point they sample.
 			float prevPos = bezier.p0;
+			float prevT = 0.0f;
+			float prevTan = bezier.getTan(prevT);
 			float t = sampleStep;
 			for(int i=1; i<=sampleCount; i++) {
 				float pos = bezier.getPos(t);
-				// Signed differences telescope, so length ends as getPos at the last t minus p0.
-				length += pos - prevPos; // As an optimization, accumulate as going along.
+				float tan = bezier.getTan(t);
+				// Signed differences telescope, so this ends as getPos at the last t minus p0.
+				displacement += pos - prevPos;
+				
+				// If the tangent changes sign, the edge turns back inside this step. Go by way of
+				// the turn then, or the distance beyond the two samples would be lost.
+				int step = i-1;
+				turnWeights[step] = 0;
+				if(prevTan * tan < 0) {
+					float turnWeight = findTurnWeight(prevT, prevTan);
+					float turnPos = bezier.getPos(prevT + sampleStep*turnWeight);
+					length += Math.Abs(turnPos - prevPos);
+					turnWeights[step] = turnWeight;
+					turnDists[step] = length;
+					prevPos = turnPos;
+				}
+				
+				length += Math.Abs(pos - prevPos); // As an optimization, accumulate as going along.
 				samples[i] = length;
 				prevPos = pos;
+				prevT = t;
+				prevTan = tan;
 				t += sampleStep;
 			}
 		}
 
 		/// <summary>
-		/// Gets the "edge t" parameter for some given positionvalue.
+		/// Gets the "edge t" parameter for some distance travelled along the edge.
 		/// </summary>
 		/// <returns>The edge t.</returns>
-		/// <param name="_distance">Position we want to find.</param>
+		/// <param name="_distance">Travelled distance we want to find.</param>
 		public float getTAtDistance(float _distance) {
 			int sampleIndex = 0;
 			return getTAtDistance(_distance, ref sampleIndex);
 		}
 		/// <summary>
 		/// Scans forward from _sampleIndex, so a caller with rising distances can pass the index
-		/// back in to resume. The scan expects samples to rise with the index. Example: samples
-		/// {0,2,5}, step 0.5, distance 3.5 gives index 1, weight 0.5, t 0.75.
+		/// back in to resume. Samples never fall with the index, whichever way the edge runs.
+		/// Example: samples {0,2,5}, step 0.5, distance 3.5 gives index 1, weight 0.5, t 0.75, as
+		/// long as that step does not turn.
 		/// </summary>
 		public float getTAtDistance(float _distance, ref int _sampleIndex) {
 			while(_sampleIndex < sampleCount) {
 				float sampleNextDist = samples[_sampleIndex+1];
 				if(_distance <= sampleNextDist) {
-					float sampleDist = samples[_sampleIndex];
-					
 					// Get the weighted t between the sample t's.
-					float weightedT = (_distance - sampleDist) / (sampleNextDist - sampleDist);
+					float weightedT = getWeightAtDistance(_sampleIndex, _distance);
 					return sampleStep * (_sampleIndex + weightedT);
 				} else {
 					_sampleIndex++;
@@ -110,12 +152,76 @@
 			}
 			
 			// Relies on sampleCount, not sampleStep. Example: 8 samples and t 0.3 give 2.4, a lerp
-			// between samples[2] and samples[3] by 0.4.
+			// between samples[2] and samples[3] by 0.4, or by way of the turn if that step has one.
 			float floatSampleIndex = _edgeT * sampleCount;
 			int sampleIndex = (int)floatSampleIndex;
 			float weightedT = floatSampleIndex-sampleIndex;
 
-			return Math2d.lerp(samples[sampleIndex], samples[sampleIndex+1], weightedT);
+			return getDistanceAtWeight(sampleIndex, weightedT);
+		}
+
+		#region Steps & turns
+
+		/// <summary>
+		/// Halves the step until the sign change of the tangent is pinned down. Two turns inside
+		/// one step cancel out in the sign, so they are only noticed with finer sampling. The same
+		/// goes for a turn in a step that has a tangent of exactly 0 at one end.
+		/// </summary>
+		/// <returns>The weight of the turn within the step, always above 0.</returns>
+		float findTurnWeight(float _startT, float _startTan) {
+			float low = 0.0f;
+			float high = 1.0f;
+			for(int i=0; i<16; i++) {
+				float middle = (low + high) * 0.5f;
+				if(bezier.getTan(_startT + sampleStep*middle) * _startTan > 0) {
+					low = middle;
+				} else {
+					high = middle;
+				}
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Gets the weight within a step at which some distance has been travelled.
+		/// </summary>
+		float getWeightAtDistance(int _step, float _distance) {
+			float turnWeight = turnWeights[_step];
+			if(turnWeight <= 0) {
+				return getRatio(samples[_step], samples[_step+1], _distance);
+			}
+			
+			float turnDist = turnDists[_step];
+			if(_distance <= turnDist) {
+				return turnWeight * getRatio(samples[_step], turnDist, _distance);
+			}
+			return Math2d.lerp(turnWeight, 1.0f, getRatio(turnDist, samples[_step+1], _distance));
+		}
+
+		/// <summary>
+		/// Gets the distance travelled at some weight within a step.
+		/// </summary>
+		float getDistanceAtWeight(int _step, float _weight) {
+			float turnWeight = turnWeights[_step];
+			if(turnWeight <= 0) {
+				return Math2d.lerp(samples[_step], samples[_step+1], _weight);
+			}
+			
+			float turnDist = turnDists[_step];
+			if(_weight <= turnWeight) {
+				return Math2d.lerp(samples[_step], turnDist, _weight / turnWeight);
+			}
+			return Math2d.lerp(turnDist, samples[_step+1], (_weight - turnWeight) / (1.0f - turnWeight));
+		}
+
+		#endregion
+
+		static float getRatio(float _from, float _to, float _value) {
+			// A flat stretch has no length to divide by, so stay at its start.
+			if(_from == _to) {
+				return 0.0f;
+			}
+			return (_value - _from) / (_to - _from);
 		}
 
 
@@ -177,21 +283,21 @@
 
 		#endregion
 
-		#region Get Pos & Slope AtDistance (position)
-
-		/// <summary>
-		/// Gets the position at some given position on the edge.
-		/// </summary>
-		/// <returns>The position at position.</returns>
+		#region Get Pos & Slope AtDistance (travelled distance)
+
+		/// <summary>
+		/// Gets the position after travelling some given distance along the edge.
+		/// </summary>
+		/// <returns>The position at the distance.</returns>
 		/// <param name="_dist">"_dist".</param>
 		public float getPosAtDistance(float _dist) {
 			return this.getPosAtT(this.getTAtDistance(_dist));
 		}
 		
 		/// <summary>
-		/// Gets the slope at some given position on the edge.
-		/// </summary>
-		/// <returns>The slope at position.</returns>
+		/// Gets the slope after travelling some given distance along the edge.
+		/// </summary>
+		/// <returns>The slope at the distance.</returns>
 		/// <param name="_dist">"_dist".</param>
 		public float getTanAtDistance(float _dist) {
 			return this.getTanAtT(this.getTAtDistance(_dist));
